The three link labels at the bottom of the activation dialog each repeat the same "look up a resource string and start it as a process" code. Only the first link guards against failure, and that difference is easy to miss among copies. Gather the shared launch logic in one place so each link only says which target it opens and whether failures are ignored. What each link does on success or failure stays exactly as it is.

Today linkLabel1_LinkClicked, linkLabel2_LinkClicked and linkLabel3_LinkClicked each call Process.Start on a StringResources.GetString lookup, using ids 5365, 5478 and 5539. The first wraps the call in a try with an empty catch, so any failure, including one from the resource lookup itself since that runs inside the try, is silently dropped. The other two have no catch, so a failure escapes the event handler. The only real difference between the three is the resource id and whether errors are swallowed. Everything else is copied, and the one behavioural difference is hidden in the shape of the code rather than stated.

I want a single private helper that takes the resource id and a flag saying whether to ignore failures. The three handlers shrink to one call each. I keep the handler names and signatures because InitializeComponent wires them to the LinkClicked events by name, and I would rather not touch designer-style wiring. Merging them into one handler that switches on sender would also work. However, it needs three separate wiring changes in InitializeComponent, and it hides the per-link choice in a lookup on the control instead of putting it at the call site.

In the helper, the lookup and the start both stay inside the try, as they are today for linkLabel1. If the flag is false, the catch rethrows with a bare throw, so the original exception and its stack propagate unchanged. This keeps linkLabel2 and linkLabel3 behaving as before. The other obvious shape would be an early-return branch that calls Process.Start outside any try. That would run the start call twice in the source and bring back the duplication I am removing. It would also risk moving GetString out of the guarded region for the swallowing case.

Example: if starting the target for id 5365 throws, the current linkLabel1 handler catches it and nothing happens. With the helper, OpenLink(5365, true) catches it and, since the flag is true, does nothing, so the result is the same. If starting the target for id 5478 throws, the current linkLabel2 handler lets the exception out of the event. OpenLink(5478, false) catches it, sees the flag is false and rethrows the same exception object, so the caller again sees the exception. On success, all three still start exactly the resource string they started before.

The comment inside linkLabel1's handler says the other two handlers have no catch. That is no longer literally true, because they pass through a catch that rethrows. I reword it to say their failures still escape because they pass false. A test should show that a failing start is silent for the first link and propagates for the other two, and that each link resolves the same resource id as before.

@@ -162,24 +162,36 @@
         }
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // Any exception from starting this process is swallowed. The handlers for
+            // linkLabel2 and linkLabel3 pass false, so their failures still escape the event
+            // handler.
+            this.OpenLink(5365, true);
+        }
+        private void linkLabel2_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            this.OpenLink(5478, false);
+        }
+        private void linkLabel3_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            this.OpenLink(5539, false);
+        }
+        /// <summary>
+        /// Starts the process named by the given resource string. Both the lookup and the start
+        /// run inside the try; when swallowErrors is false the exception is rethrown unchanged.
+        /// </summary>
+        private void OpenLink(int resourceId, bool swallowErrors)
+        {
             try
             {
-                // Any exception from starting this process is swallowed. The handlers for
-                // linkLabel2 and linkLabel3 have no catch, so their failures escape the event
-                // handler.
-                Process.Start(StringResources.GetString(5365));
+                Process.Start(StringResources.GetString(resourceId));
             }
             catch
             {
-            }
-        }
-        private void linkLabel2_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-        {
-            Process.Start(StringResources.GetString(5478));
-        }
-        private void linkLabel3_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-        {
-            Process.Start(StringResources.GetString(5539));
+                if (!swallowErrors)
+                {
+                    throw;
+                }
+            }
         }
         protected override void Dispose(bool disposing)
         {
